The tests that list a supplier's pending orders and read back an order first insert one through POClearWF, but throw away the errors it collects. One fails with only a bare true/false mismatch when the order is refused. The other ignores the refusal and goes on reading. A refused order should fail the test at the insert, stating which order it was and every error collected.

Both tests need a stored order before they can check anything, and both pass a fresh ErrorData straight into the insert call, so nothing keeps a reference to it. In thePendingOrdersOfASupplierAreListed the result is at least asserted, but with no message. In theReadsOfAnOrder the returned bool is dropped altogether, so a refusal goes unnoticed and the reads run against an order that was probably never stored. The reason for the refusal sits in the Error table of an object nobody can reach any more.

Suppose insert refuses PO8 with one error whose code is empty and whose text is "Number is invalid". Today the assertion reports only that true was expected and false came back. If the same thing happens to PO6, nothing fails at the insert, and the first sign of trouble is whatever the reads do with no order, most likely a complaint about a missing row zero that points at the wrong line. With the new check both tests stop at the insert. For PO6 the message begins "PO6 was not posted, errors collected: 1", and the next line reads "[] Number is invalid".

I put the insert, the gathering of errors and the assertion into one private helper, insertPO, beside count. Adding a message to each assertion in place would mean each test declaring its own ErrorData and formatting its rows, and the reads test would still need an assertion it lacks. Writing the errors to the console would separate them from the failure and still let the reads run on. An assertion message lands exactly where someone looks first. I keep the helper to these two tests, because for them the insert is only preparation and its errors are never examined afterwards.

A few details matter. An error can carry a blank code, so I put the code in square brackets; an empty pair then shows that the code is blank, rather than leaving a line that looks cut short. The count goes in the first line because insert could return false without recording anything, and "errors collected: 0" is itself a useful finding. I take the order id from the first column of the POMast row before calling insert, so the message does not depend on what the call leaves in the dataset. The message is built on every call, which costs nothing worth noticing for a single order.

When the insert succeeds, both tests behave as they do now: the same orders go in under the same type POVST, and the assertions that follow are untouched. The one difference in strictness is that theReadsOfAnOrder now fails if its insert returns false, which is right, since its comment already speaks of the one posted order. No separate test of the helper seems necessary. To check it by hand, I can temporarily spoil one order so that a rule refuses it and confirm that the failure names that order and the rule.

@@ -85,6 +85,26 @@
             return TestSql.run("SELECT COUNT(*) FROM " + table + " WHERE POMastId = '" + id + "'");
         }
 
+        /// <summary>
+        /// Inserts an order that a test goes on to read, and fails at once when it is refused,
+        /// naming the order and listing the code and message of every error collected.
+        /// </summary>
+        private void insertPO(PODS ds)
+        {
+            // The id is the first column of the master row, read before the insert handles the dataset.
+            object id = ds.Tables["POMast"].Rows[0][0];
+            ErrorData errorData = new ErrorData();
+            bool inserted = poClearWF.insert(ds, errorData, "POVST");
+            DataRowCollection errors = errorData.Tables["Error"].Rows;
+            string message = id + " was not posted, errors collected: " + errors.Count;
+            foreach (DataRow error in errors)
+            {
+                // The code can be empty, so it stands in brackets to show that it is blank.
+                message += Environment.NewLine + "[" + error[0] + "] " + error[1];
+            }
+            Assert.IsTrue(inserted, message);
+        }
+
         [Test]
         public void postEditCancelAndDeleteAPurchaseOrder()
         {
@@ -221,7 +241,7 @@
         {
             // POSUPP has only this order, so the combo list for an insert holds one row with its
             // id and bill number.
-            Assert.IsTrue(poClearWF.insert(newPO("PO8", 13, "POSUPP", 2, 24m, null), new ErrorData(), "POVST"));
+            insertPO(newPO("PO8", 13, "POSUPP", 2, 24m, null));
             DataTable orders = poClear.setPOrderCombo("POSUPP", null, EntryEnum.Insert, "POVST", null).Tables[0];
             Assert.AreEqual(1, orders.Rows.Count);
             Assert.AreEqual(new object[] { "PO8", "PO/13/26" }, new[] { orders.Rows[0]["OrderMastId"], orders.Rows[0]["BillNo"] });
@@ -230,7 +250,8 @@
         [Test]
         public void theReadsOfAnOrder()
         {
-            poClearWF.insert(newPO("PO6", 11, "POPARTY", 1, 12m, null), new ErrorData(), "POVST");
+            // Every read below rests on this order, so a refusal ends the test here with its errors.
+            insertPO(newPO("PO6", 11, "POPARTY", 1, 12m, null));
             // Each read of the one posted order gives today's date, the item and unit names, the
             // bill number PO/11/26 from two queries, and the entity #PO.
             Assert.AreEqual(new object[] { DateTime.Today, "PO Item", "PO Box", "PO Item", "PO/11/26", "PO/11/26", "#PO" }, new object[] { poClear.getPODt("PO6"),
